Weibull fits can be badly off or missing, depending on the size and spread of the data. Samples with readings in the thousands get no fit at all, while the same data in smaller units fits fine, and tightly clustered samples get a meaningless unit Weibull. Fitting to a target mean and SD can miss that SD widely. Both fits should hold for any unit of measure and for narrow or wide spreads, so that comparing families is fair. Unusable samples should still give null, identical values the unit Weibull at any magnitude, and a zero target SD today's result.

There are two ways to a Weibull here, one from samples and one from a target mean and SD, and both are weak for a reason that lies in how the shape is found. The sample fit searches a fixed interval with sums that overflow, and the moment fit does not search at all but uses a power-law approximation. I want both to solve their own equation for the shape, through one shared search.

The sample fit first. The objective raises every raw value to the power B, and Brent's method is given the interval from 0 to 100, so it needs the objective at B = 100. The largest double is about 1.8e308, whose hundredth root is about 1209. Any sample containing a value above that makes both sum1 and sum2 infinite, their quotient is NaN, and so is the objective. Brent's sign check probably rejects NaN with the ArithmeticException that the catch is there for, and the caller gets null.

Take the values 1000 and 3000. At B = 100 the second power is about 10^347, far out of range, so the present result is null. The values 1 and 3 are the same data in another unit, and they stay in range. For them the likelihood equation has its root at a shape of about 2.184, with a scale of about 2.273. Nothing about the data justifies treating the two differently, since a Weibull shape does not depend on units. The opposite end fails as well: when every value is below about 0.0005, all the powers underflow to zero and the quotient is 0/0.

The second fault in that method is the upper limit itself. For 10 and 10.1 the shape that solves the equation is about 241. The present objective is infinite at 0 and still about 337 at 100, so there is no sign change, TryFindRoot returns false, and the method hands back a Weibull with shape 1 and scale 1. That has nothing to do with readings near 10, and it looks like a real fit to whoever receives it.

The cure for overflow is to work with logs relative to the largest log. That divides the data by its maximum, so each power becomes Math.Exp(B * lnX) with lnX at most zero. Every term lies between 0 and 1, the largest value always contributes exactly 1, and sum2 can be neither infinite nor zero. Once the shape is known, the scale only needs multiplying by the maximum again. Simply lowering the limit of 100 would move the overflow threshold, but it would also reject more of the tightly clustered samples, so it trades one fault for the other.

I also multiply the likelihood equation through by B. The present form, one over a difference minus B, is infinite at B = 0, because every power is then 1 and the difference vanishes. The multiplied form is -1 there, rises with B, and has the same positive root. It is finite everywhere and monotone, which is what lets me search outward for a bracket instead of guessing one.

For the target fit, the shape today is sd / mean raised to -1.086. That is an empirical rule, decent for moderate ratios and poor for wide ones. A mean of 2 with an SD of 4.472 belongs exactly to shape 0.5 and scale 1. The present lines give a shape of about 0.417 and a scale of about 0.67. The mean of that distribution is still 2, because the scale is chosen for it, but its SD is about 5.9, almost a third too high. A caller who asks for a mean and an SD should get both.

The exact relation is simple: one plus the squared ratio equals Gamma(1 + 2/shape) divided by the square of Gamma(1 + 1/shape). I take logs and use SpecialFunctions.GammaLn, because the plain gamma function overflows for very small shapes. The difference between the target's log and this expression also rises with the shape, so it suits the same search as the likelihood equation. The example above then yields shape 0.5, and the existing scale line gives 2 / Gamma(3), which is 1.

The shared search starts at 1, halves the lower end until the objective is negative, doubles the upper end until it is positive, and lets Brent's method finish. The loops step past an objective of exactly zero, because an SD equal to the mean puts the root at 1, and a bracket with both ends on the root has no sign change. The limits, 1e-4 and 1e6, are there to end the loops. The accuracy tightens from 1e-4 to 1e-8, so sample fits that already work may shift by around the old tolerance.

Some inputs must keep their present outcome. An SD of zero gives a ratio of zero, and the power formula turns that into an infinite shape. Callers do pass half of a range as the SD, and a range can presumably be zero, so I keep the formula for whenever the ratio is not positive or the search finds nothing. A negative SD with a positive mean still produces a NaN shape, which the constructor presumably rejects. A negative mean with a positive SD also makes the ratio negative and gets the same NaN shape, which should be rejected as well, so the ArgumentException catch continues to matter.

On the sample side, a zero or negative value, or an empty sample, reaches null today only because the arithmetic goes to NaN. I check the logs for that up front and return null directly, which makes the ArithmeticException catch unnecessary. Identical values have no finite shape: all relative logs are zero, the objective stays at -1, and the search gives up. I keep the unit Weibull for them. A visible difference is that identical values above about 1209 or below about 0.0005, which yield null now, get that same unit Weibull, so the outcome no longer hinges on magnitude.

As for callers, the signatures do not change. The data item fits every family to its Ys, and the list helper scores each fit with CalculateR2, so a Weibull that was missing or meaningless can now compete on its merits. Some data sets will therefore probably show a higher Weibull score than before, which is the point. What still has to be checked is whether anything evaluates the cumulative function of a fit with a very large shape, since the scale raised to such a power may leave the range of a double inside the library.

The check to pin down is invariance under a change of units. TestWeibullDistribution already draws samples with shape 2 and scale 3, so I refit them multiplied by 1000 and compute the shape difference and the scale ratio, which should be close to 0 and 1000. With 100000 draws many scaled values exceed 1209, so the present fitter would return null there and reading Shape would fail. Beyond that method, worthwhile cases are 10 and 10.1 for a shape near 241, a mean of 2 with an SD of 4.472 for shape 0.5, and a sample containing a zero for null.

@@ -17,6 +17,10 @@
 {
     public class DistributionOptions
     {
+        // Limits of the search for a Weibull shape. It starts at 1 and widens only as far as
+        // needed, so these just end it when no usable shape exists.
+        private const double MinWeibullShape = 1e-4;
+        private const double MaxWeibullShape = 1e6;
 
         /// <summary>
         /// The numeric values fix the order returned by Distributions and DistributionNames:
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Runs the same check for a Weibull with shape 2 and scale 3 over 100000 samples,
-        /// exercising both the maximum-likelihood fit and the moment-based fit.
+        /// exercising both the maximum-likelihood fit and the moment-based fit. It also refits the
+        /// samples multiplied by 1000, which must keep the shape and multiply the scale by 1000.
         /// </summary>
         public static void TestWeibullDistribution()
         {
@@ -85,6 +90,10 @@
             double newMean = newSamples.Average();
             double newSD = newSamples.SDPop();
 
+
+            Weibull newScaledWeibullDist = FitWeibull(origSamples.Select(x => x * 1000.0), null);
+            double shapeDifference = newScaledWeibullDist.Shape - newWeibullDist.Shape;
+            double scaleRatio = newScaledWeibullDist.Scale / newWeibullDist.Scale;
 
             Weibull newTargetedWiebullDist = FitWeibull(origMean, origSD, null);
             Double[] newTargetedSamples = newTargetedWiebullDist.Samples().Take(N).ToArray();
@@ -165,11 +174,21 @@
             try
             {
 
-                // Shape is the coefficient of variation raised to -1.086, an empirical
-                // approximation rather than an exact solve. Scale then makes the Weibull mean,
-                // scale times Gamma(1 + 1/shape), equal the target. Example: mean 3 and sd 1 give
-                // shape 3^1.086, about 3.30, and scale about 3/0.897, about 3.35.
-                shape = Math.Pow(sd / mean, -1.086);
+                // The coefficient of variation depends on the shape alone: 1 + cv² equals
+                // Gamma(1 + 2/shape) / Gamma(1 + 1/shape)². The difference of the logs rises with
+                // the shape and is zero where the SD meets its target.
+                double cv = sd / mean;
+                double logTarget = Math.Log(1.0 + cv * cv);
+                Func<double, double> Objective = B =>
+                    logTarget - (SpecialFunctions.GammaLn(1.0 + 2.0 / B) - 2.0 * SpecialFunctions.GammaLn(1.0 + 1.0 / B));
+
+                // Where there is nothing to solve, as with an SD of zero, the shape is the
+                // empirical approximation cv^-1.086.
+                if (!(cv > 0.0 && TrySolveWeibullShape(Objective, out shape)))
+                    shape = Math.Pow(cv, -1.086);
+
+                // Scale then makes the Weibull mean, scale times Gamma(1 + 1/shape), equal the
+                // target. Example: mean 2 and sd 4.472 give shape 0.5 and scale 1.
                 double scale = mean / SpecialFunctions.Gamma(1.0 + 1.0 / shape);
                 return new Weibull(shape, scale, randomSource);
             }
@@ -244,49 +263,49 @@
 
         public static Weibull FitWeibull(IEnumerable<double> values, System.Random randomSource = null)
         {
-            // Fits by maximum likelihood. N is counted once, but values is enumerated again on
-            // every objective evaluation and once more for the scale.
-            int N = values.Count();
+            // Fits by maximum likelihood on the logs of the values, which are enumerated once.
+            double[] logs = values.Select(v => Math.Log(v)).ToArray();
+            int N = logs.Length;
+            // An empty sample, or a value that is not positive and finite, has no fit.
+            if (N == 0 || logs.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+                return null;
+
+            // Subtracting the largest log divides the data by its maximum, so every power below
+            // lies between 0 and 1 and the sums cannot overflow in any unit of measure.
+            double maxLog = logs.Max();
+            logs = logs.Select(v => v - maxLog).ToArray();
             Func<double, double> Objective = B =>
             {
                 double sum1 = 0.0;
                 double sum2 = 0.0;
                 double sum3 = 0.0;
-                foreach (var X in values)
+                foreach (double lnX in logs)
                 {
-                    double lnX = Math.Log(X);
-                    double XpowB = Math.Pow(X, B);
+                    double XpowB = Math.Exp(B * lnX);
                     sum1 += XpowB * lnX;
                     sum2 += XpowB;
                     sum3 += lnX;
                 }
-                // Evaluates the shape likelihood equation, 1/(sum x^B ln x / sum x^B - mean of ln
-                // x) - B, which is zero at the maximum-likelihood shape. Every value must be
-                // positive for the logs to be finite.
-                return (1 / ((sum1 / sum2) - (sum3 / N))) - B;
+                // Evaluates the shape likelihood equation in the form B × (sum x^B ln x / sum x^B
+                // - mean of ln x) - 1. It is -1 at B = 0, rises with B and is zero at the
+                // maximum-likelihood shape.
+                return B * ((sum1 / sum2) - (sum3 / N)) - 1;
             };
             double shape;
-            try
-            {
-                // Brent's method searches for the shape in [0, 100] to 1e-4 within 1000
-                // iterations. If it finds no root, the result is a fixed Weibull with shape 1,
-                // scale 1 and the default random source; an ArithmeticException yields null.
-                if (!Brent.TryFindRoot(Objective, 0.0, 100.0, 1e-4, 1000, out shape))
-                    return new Weibull(1.0, 1.0);
-            }
-            catch (ArithmeticException)
-            {
-                return null;
-            }
+            // Values that are all equal have no finite shape. The result is then a fixed Weibull
+            // with shape 1, scale 1 and the default random source.
+            if (!TrySolveWeibullShape(Objective, out shape))
+                return new Weibull(1.0, 1.0);
 
             double sumPow_Xi_B = 0.0;
-            foreach (var X in values)
-            {
-                sumPow_Xi_B += Math.Pow(X, shape);
+            foreach (double lnX in logs)
+            {
+                sumPow_Xi_B += Math.Exp(shape * lnX);
             }
             // Given the shape, the maximum-likelihood scale is the shape-th root of the mean of
-            // x^shape. Example: values 1 and 3 with shape 1 give scale 2.
-            double scale = Math.Pow(sumPow_Xi_B / N, 1 / shape);
+            // x^shape, here times the maximum that was divided out. Example: values 1 and 3 with
+            // shape 1 give scale 2.
+            double scale = Math.Exp(maxLog) * Math.Pow(sumPow_Xi_B / N, 1 / shape);
 
             Weibull results;
             try
@@ -299,6 +318,29 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Finds the root of an objective that rises with the Weibull shape. The bracket widens
+        /// from 1 by halving and doubling until its ends differ in sign, then Brent's method
+        /// narrows it to 1e-8. Returns false when the shape limits hold no such bracket.
+        /// </summary>
+        private static bool TrySolveWeibullShape(Func<double, double> objective, out double shape)
+        {
+            shape = double.NaN;
+            double lower = 1.0;
+            while (objective(lower) >= 0.0)
+            {
+                lower /= 2.0;
+                if (lower < MinWeibullShape) return false;
+            }
+            double upper = 1.0;
+            while (objective(upper) <= 0.0)
+            {
+                upper *= 2.0;
+                if (upper > MaxWeibullShape) return false;
+            }
+            return Brent.TryFindRoot(objective, lower, upper, 1e-8, 1000, out shape);
         }
 
         public static double CalculateR2(IContinuousDistribution distribution, IEnumerable<double> values)
